If a first-time NHS login sign-in fails at the session refresh, the phone is left half signed in. The user from NHS login has already been saved as the current user, and the refresh token has been stored. A later attempt, for example with the right NHS account, then counts as a signed-in user's re-login. The new account is never stored, and the refresh keeps failing. A failed new sign-in should leave nothing behind, however the refresh fails, so the next attempt starts clean. Re-authentication of an existing user should behave as it does today.

When NHS login hands back a refresh token and a user id, `ParseLoginDetailsAsync` first asks `AuthService.GetCurrentUserCredentials()` whether a user is already on the phone. When there is none, it saves a `MobileUser` built from the NHS login id. Either way it then writes the REFRESH_TOKEN and IDENTITY_PROVIDER_TYPE configuration values, and only after that asks `AuthService.RefreshSession` whether the server accepts the token. So every piece of local state is written before anyone knows the sign-in is good.

For re-authentication that order is deliberate, and the comment says so. The signed-in user is kept, so another person's NHS login makes the refresh fail rather than take over the account. For a brand new sign-in there is nothing to protect, and the early writes become the problem. When the refresh comes back unsuccessful, or throws a `WebException` that is turned into `new RefreshSessionResult(false)`, the method shows `NhsLoginError.LoginUnknownError` and returns. The saved user and the stored token stay where they are.

What happens next is the real bug. On the next attempt, `GetCurrentUserCredentials()` probably no longer returns null, because a current user and a token now exist. The new sign-in is treated like a re-authentication: the user named by the new NHS login is not saved, and the refresh runs against the stale user. Take a first attempt where NHS login gives user A with token t1 and the server refuses it. Today user A and t1 stay stored. If the person then signs in with account B and token t2, the current user is still A, t2 is refreshed for A, the server refuses it, and the same error page appears again. Nothing in the app clears this, because the cancel path for a phone without a PIN only goes back.

The cleanest fix is to undo a failed new sign-in rather than reorder the writes. Reordering looks tempting: refresh first, write after. But `RefreshSession` is called with no arguments besides a cancellation token. It almost certainly reads the current user and the refresh token from the repositories it shares with this view model. The token and the user have to be in place before the refresh, so the writes cannot simply move below it.

Undoing by hand would mean restoring each configuration value and clearing the user. The only repository write calls the file uses are `UpdateConfigurationAsync` and `SetCurrentUser`, and there is no obvious way to express "no user" through them. The file already has a way to wipe a session: `_logOutService.EndSession()`, which `CancelAsync` uses to end a re-authentication that the user abandons. That is probably exactly "forget the user and the tokens", which is what a failed new sign-in needs. So I call `EndSession` on the failure path, but only for a new sign-in.

To know whether this run is a new sign-in, I keep the result of the credentials check in a local, `isNewSignIn`, instead of using it once inline. The failure paths need that same answer taken before anything was written. Asking again after `SetCurrentUser` would probably say a user exists and defeat the point.

The failure path appears in more than one shape. The plain one is `session.Success` being false, which covers both a refused refresh and a caught `WebException`. The other is an exception that the existing `catch (WebException)` does not handle, such as a cancellation through `GetCurrentCancellationToken()` when the page goes away mid-refresh, or any other transport failure. Those propagate to `InvokeAsync` today and leave the same half-written state. I don't want to change which exceptions escape, since whatever `InvokeAsync` does with them should stay as it is. So I add a second catch with a `when (isNewSignIn)` filter that ends the session and rethrows. For re-authentication the filter is false and the exception passes by untouched, exactly as now. The `WebException` catch stays first, so that case still becomes an unsuccessful result, not a rethrow.

Ending the session and showing the error go together on the non-exception path. I put both in a small private method that takes `isNewSignIn`, runs `EndSession` when it is true, then shows `LoginUnknownError`. The `!session.Success` branch calls that method. The early return for a missing token or empty user id keeps calling `ShowErrorPageAsync` directly, because nothing has been written at that point and there is nothing to undo. The error shown is the same `LoginUnknownError` in every case, and I keep the order so the session is wiped before the error page appears.

Re-authentication is deliberately untouched. If someone else's NHS login is used while the PIN is set up, the refresh fails and the signed-in user is kept. Ending the session there would log the rightful user out because someone typed the wrong account, and that is what `CancelAsync` reserves for an explicit choice to leave. `RequiresReauthentication` is only removed after success, so that user is sent back to this page anyway.

An edge case is `EndSession` itself doing more than clearing local state, for example telling the server the token is gone. For a token the server has just refused, that is probably harmless. If it throws inside the new catch, its exception replaces the original one, which I accept as rare. On a new sign-in `IsPinSetup` is false, so anything `EndSession` resets about the PIN changes nothing here. The class summary and the comment above the credentials check both describe what is written and kept, so I extend them to say a failed new sign-in leaves nothing stored.

A test should pin down several cases. First, a new sign-in where `RefreshSession` returns an unsuccessful result: `EndSession` is called once and the unknown-error page is shown. Second, a new sign-in where it throws `WebException`: same outcome. Third, a new sign-in where it throws something else, such as `OperationCanceledException`: `EndSession` runs and the same exception still reaches `InvokeAsync`. Fourth, with existing credentials, none of these paths calls `EndSession`. Finally, a successful new sign-in never calls it and still navigates to the create-PIN or demographic drift route as today.

@@ -21,7 +21,8 @@
 /// Signs in with NHS login: from the login page on a phone with no account yet, and as the
 /// re-authentication the app asks for when the NHS login session has ended (RequiresReauthentication,
 /// on a phone whose PIN is set up). The refresh token the NHS login page gives is stored and the
-/// session is refreshed with it, as every later session refresh does.
+/// session is refreshed with it, as every later session refresh does. A new sign-in whose refresh
+/// fails ends the session again, so no user or token is left behind for the next attempt.
 /// </summary>
 public class NhsLoginPageViewModel : BaseNhsLoginViewModel
 {
@@ -67,7 +68,10 @@
 
         // A phone with no user yet stores the one NHS login names; a signed-in user is kept, so
         // another person's NHS login fails the refresh below instead of taking their place.
-        if (await AuthService.GetCurrentUserCredentials() == null)
+        // Whether this is a new sign-in is taken before anything is stored, so a failure can undo it.
+        var isNewSignIn = await AuthService.GetCurrentUserCredentials() == null;
+
+        if (isNewSignIn)
         {
             await _mobileUserRepository.SetCurrentUser(new MobileUser { Id = userId.ToString() });
         }
@@ -86,10 +90,16 @@
         {
             session = new RefreshSessionResult(false);
         }
+        catch (Exception) when (isNewSignIn)
+        {
+            // Whatever else stops the refresh, a new sign-in leaves no user or token behind.
+            await _logOutService.EndSession();
+            throw;
+        }
 
         if (!session.Success)
         {
-            await ShowErrorPageAsync(NhsLoginError.LoginUnknownError);
+            await FailSignInAsync(isNewSignIn);
             return;
         }
 
@@ -121,6 +131,20 @@
     });
 
     /// <summary>
+    /// A new sign-in that the server refused has stored a user and a token that belong to no session;
+    /// they are cleared so the next attempt is a new sign-in again. A re-authenticating user is kept.
+    /// </summary>
+    private async Task FailSignInAsync(bool isNewSignIn)
+    {
+        if (isNewSignIn)
+        {
+            await _logOutService.EndSession();
+        }
+
+        await ShowErrorPageAsync(NhsLoginError.LoginUnknownError);
+    }
+
+    /// <summary>
     /// The failed page names the NhsLoginError; any other text is an unknown login error.
     /// </summary>
     public Task ParseErrorPageAsync(WebView webView) => InvokeAsync(async () =>
